The remind-password / passcode web view has no way out when something goes wrong. If the first page fails to load or never finishes, the page error handler does nothing, so the overlay stays up over a blank or broken view. `Close()` is empty, so a request from elsewhere in the game to close the screen is silently ignored. The screen should recover on its own: a failed or stalled first load should close the web view, keep the overlay, and offer a retry of the same address. Closing should always tear the view down and dismiss the overlay.

Right now the class opens a UniWebView on demand through `ShowUrl`, which calls `CreateUniWeb` to build a fresh GameObject with the component and hook up three handlers. `CreateUniWeb` also turns the `over` object on. The only way the view goes away is by assigning null to the `uniweb` property. That happens either from the page itself, when it posts a message carrying a `hide` argument, or from outside code that checks `uniweb` and nulls it. Everything else leaves the screen as it is.

Two gaps stand out. First, `Uniweb_OnPageErrorReceived` has an empty body. If the passcode page or the wiki cannot be reached, the error arrives, nothing happens, and `over` stays active over a view that shows nothing useful. The page can never send its `hide` message because it never loaded. Second, `Close()` has an empty body too. The master code calls `UIRemindPassword.instace.Close()` whenever the instance exists, and it only falls back to nulling `uniweb` in another branch. So the most common close request is a no-op. There is also no limit on how long a load may hang: if the server accepts the connection and never answers, no error event may ever come.

The file already has a `button` field that nothing touches. It is the natural place to put a retry affordance while the overlay stays up. I will drive it only through `SetActive`, guarded for an unassigned reference, because the host builds this component as a stand-in and the field may well be empty there.

The failure path I want is this. Tear the view down with the existing setter, which already stops, hides and clears the page, detaches the handlers and destroys the component and its GameObject. Then switch `over` back on and show the retry button. I deliberately reuse the setter rather than writing a second teardown. The setter is what the message handler and the master code already rely on, and duplicating it would let the two drift apart. The only catch is that the setter turns `over` off, so the failure helper has to switch it back on right afterwards.

Not every error should count as a failure. After the first page has loaded, later errors come from navigations inside the page, such as a broken link or a cancelled request. Tearing the whole view down then would throw away a working page. So I track whether the first `Uniweb_OnPageFinished` has fired, and I only treat errors before that point as fatal. The flag is reset in `CreateUniWeb`, which every `ShowUrl` goes through, so each new view starts unloaded.

For the stall case I use `Invoke` with a serialized `loadTimeout`, defaulting to 20 seconds. `ShowUrl` schedules it right after `Load`. `Uniweb_OnPageFinished` cancels it, and so does the setter's teardown block, so a view closed by message, by `Close()` or by a new `ShowUrl` cannot fire a stale timeout later. The timeout method also rechecks `_pageLoaded` and whether `_uniweb` still exists before acting. A value of zero or less disables the timer, which keeps the old unbounded behaviour available from the inspector. I prefer `Invoke` over a coroutine or an `Update` counter because there is exactly one pending timer per view and `CancelInvoke` by name matches that neatly.

`Close()` becomes a real dismissal. If a view exists, it plays the same bottom-edge hide that the message handler uses and then runs the setter. After that it hides the retry button, turns `over` off and forgets the last URL. It also works when there is no view, for example while the failure overlay is showing, which is exactly when the player most wants to back out. A public `Retry()` reloads the remembered URL through `ShowUrl`. If nothing is remembered, it falls back to `Close()` so the button can never leave the overlay stuck. `ShowUrl` records the URL right after `CreateUniWeb`, and the `hide` message path clears it together with the button, since a finished flow has nothing to retry.

Take an example. `ShowUrl` is called with the passcode page while the device is offline, and the first load raises an error with some negative code. Under the present lines the handler returns without doing anything, `over` stays active and the view remains up empty. Under the new lines the error is logged with its code and message, and since `_pageLoaded` is false the failure helper runs. The view is destroyed, `over` is active again and `button` is shown. Pressing it calls `ShowUrl` with the same address. Second example: the page loads, fires `Uniweb_OnPageFinished`, and a later in-page request errors. Then `_pageLoaded` is true, the timer is already cancelled, only the log line appears and the page stays usable.

The callers keep working. The three `ShowUrl` calls in the login screen pass a URL as before. The master's nulling of `uniweb` still runs the same teardown, now with one extra `CancelInvoke`. Its call to `Close()` now actually closes, which is the difference the task asks for. `Uniweb_OnPageFinished` still shows the view, re-enables the spinner and sets the done-button text in the same order; it only marks the load and cancels the timer first. The public names `instace`, `uniweb`, `ShowUrl`, `CreateUniWeb` and `Close` are unchanged.

I considered treating an HTTP status of 400 or above in `Uniweb_OnPageFinished` as a failure as well. The status reported there probably differs between platforms, though, and the server's own error page is at least readable, so I leave that out. Another concern that still has to be checked is whether iOS reports cancelled navigations during the first load as errors. The first-load-only rule narrows that risk, but it does not remove it.

One edge case is calling the failure helper from inside the error callback, which destroys the view that raised the event. The message handler already does the same thing from its callback, so this follows an existing pattern. Another is `ShowUrl` being called while the failure overlay is up. `CreateUniWeb` hides the retry button and turns `over` on again, so the state is clean. A third is `Close()` being called twice: the second call finds no view and just repeats the harmless deactivations.

A test should pin down several things. An error before the first finish leaves `over` active, `button` active and `uniweb` null. An error after a finish changes nothing. The timeout fires only when no finish arrived and never after the view was nulled. `Close()` with and without a live view ends with `over` inactive. `Retry()` after a failure opens a view on the same URL, and `Retry()` with nothing remembered simply closes.

@@ -17,6 +17,15 @@
 
     public GameObject over;
 
+    // Seconds to wait for the first page before the view is treated as failed; zero or less
+    // disables the limit.
+    [SerializeField]
+    private float loadTimeout = 20f;
+
+    private string _lastUrl;
+
+    private bool _pageLoaded;
+
     void Start()
     {
 
@@ -44,6 +53,7 @@
             {
 
 
+                CancelInvoke("Uniweb_OnLoadTimeout");
                 _uniweb.Stop();
                 _uniweb.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
                 _uniweb.CleanCache();
@@ -73,6 +83,8 @@
             uniweb = null;
         }
         over.SetActive(true);
+        SetRetryVisible(false);
+        _pageLoaded = false;
 
 
         _uniwebGO = new GameObject("UniWebView");
@@ -87,12 +99,17 @@
     public void ShowUrl(string url)
     {
         CreateUniWeb();
+        _lastUrl = url;
         uniweb.url = url;
         // The frame spans the full height and the screen width less 100 pixels; for example, it is
         // 980 wide on a 1080-pixel screen.
         uniweb.Frame = new Rect(0, 0, Screen.width - 100, Screen.height);
         Debug.Log(url);
         uniweb.Load(url);
+        if (loadTimeout > 0f)
+        {
+            Invoke("Uniweb_OnLoadTimeout", loadTimeout);
+        }
         uniweb.Show(true, UniWebViewTransitionEdge.Bottom, 0.4f);
         uniweb.SetShowToolbar(true, true, true, false);
 
@@ -107,6 +124,9 @@
                     UILogin.instance.LoginViaPasscode(message.Args["p"]);
                 }
                 uniweb.Hide(true, UniWebViewTransitionEdge.Bottom, 0.4f);
+                // The flow is finished, so there is nothing left to retry.
+                _lastUrl = null;
+                SetRetryVisible(false);
                 // Assigning null runs the setter's teardown, which also deactivates the over
                 // object.
                 uniweb = null;
@@ -115,16 +135,66 @@
     }
 
     void Uniweb_OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage) {
+        UnityEngine.Dev.Log("Website error " + errorCode + ": " + errorMessage);
+        // Errors after the first page has loaded come from later navigations inside the page;
+        // the page itself is still usable, so only a failed first load is treated as fatal.
+        if (_pageLoaded) {
+            return;
+        }
+        ShowFailure();
     }
     void Uniweb_OnPageFinished(UniWebView webView, int statusCode, string url) {
         UnityEngine.Dev.Log("Website loaded");
+        _pageLoaded = true;
+        CancelInvoke("Uniweb_OnLoadTimeout");
         uniweb.Show(true, UniWebViewTransitionEdge.Bottom, 0.4f);
         uniweb.SetShowSpinnerWhileLoading(true);
         uniweb.SetToolbarDoneButtonText("Close");
     }
 
+    void Uniweb_OnLoadTimeout() {
+        if (_pageLoaded || _uniweb == null) {
+            return;
+        }
+        UnityEngine.Dev.Log("Website load timed out");
+        ShowFailure();
+    }
+
+    // Tears the view down but keeps the over object up with the retry button, so the user is not
+    // left looking at a blank or half-loaded page with no way back.
+    private void ShowFailure() {
+        uniweb = null;
+        over.SetActive(true);
+        SetRetryVisible(true);
+    }
+
+    private void SetRetryVisible(bool visible) {
+        if (button != null) {
+            button.SetActive(visible);
+        }
+    }
+
+    // Loads the last requested url again after a failure.
+    public void Retry()
+    {
+        if (string.IsNullOrEmpty(_lastUrl))
+        {
+            Close();
+            return;
+        }
+        ShowUrl(_lastUrl);
+    }
+
     public void Close()
     {
+        if (_uniweb != null)
+        {
+            _uniweb.Hide(true, UniWebViewTransitionEdge.Bottom, 0.4f);
+            uniweb = null;
+        }
+        SetRetryVisible(false);
+        over.SetActive(false);
+        _lastUrl = null;
     }
 
 }
